The camera's section slide and its shower move both time themselves from the same start time. If a section change arrives while the camera is moving to or from the shower spot, the shower move starts over from its starting point and ends late. A shower move started during a slide likewise restarts the slide's timing. Each motion should keep its own timing, whatever else starts meanwhile.

Update drives two lerps. The slide computes its progress as (Time.time - currentTime) / timeToChange. The shower move computes val as (Time.time - currentTime) / (timeToChange * 2.0f). LerpToSection and MoveTo both write currentTime = Time.time when they start. The header comment already admits the result: starting one motion restarts the clock of the other. The game manager calls LerpToSection whenever the zone changes, so this is a realistic overlap, not a corner case.

Take timeToChange as 0.5, which is the scene setup value. MoveTo(CameraPos.Shower) at t = 10 should finish at 11.0. Suppose LerpToSection runs at t = 10.6. Today currentTime becomes 10.6, so on that frame val drops to 0. Vector3.Lerp puts localPosition back on currentLocalPos, the camera snaps to where the shower move began, and peje is only parented again at 11.6. The reverse case also goes wrong. A slide started at t = 10 should end at 10.5. A MoveTo at t = 10.3 resets its t to 0, and move stays true until 10.8.

The fix is to give the shower move its own start time. I add a float next to movingCam, set it in MoveTo where currentTime is set today, and use it for val in Update. currentTime stays with the slide only, so LerpToSection and the slide branch are untouched. GameManager reads move, and move keeps its current meaning. I considered a second option the code suggests: have each starter refuse to begin, or cancel the other, while the other is running. That would drop a requested section change or an unparent/reparent of peje, which is worse than letting both run. I also considered saving the elapsed fraction and rebasing currentTime. That is fiddlier and still couples the two. Separate clocks are the direct fix. The header comment then has to say that each lerp keeps its own start time.

With the change, the first example gives val = 0.6 at t = 10.6. The shower move continues and peje is parented at 11.0. The slide runs from 10.6 to 11.1 on currentTime. In the second example the slide still ends at 10.5 and the shower move ends at 11.3. Calling MoveTo twice in a row still restarts the shower move from the live position, as before. Only cross-talk between the two motions goes away. One thing stays as it is: while both run, the shower branch sets the whole localPosition after the slide sets x, so the shower move still wins on those frames.

A play-mode test should start MoveTo, call LerpToSection partway through, and check two things. The camera's position must never jump back toward the shower move's start. peje must be parented at MoveTo's time plus twice timeToChange. The mirror test checks that move turns false at LerpToSection's time plus timeToChange even when MoveTo comes in between.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera in two ways from Update: a horizontal slide between evenly spaced sections, and
- * a move to or from showerPos that unparents peje and parents it back when done. Both lerps
- * measure progress from the shared currentTime, so starting one restarts the clock of the other if
- * it is still running. Without a SetInitSection call, the first slide starts from section 0's
+ * a move to or from showerPos that unparents peje and parents it back when done. Each lerp
+ * measures progress from its own start time, so starting one leaves the other running on its own
+ * schedule. Without a SetInitSection call, the first slide starts from section 0's
  * position.
  */
 using UnityEngine;
@@ -25,6 +25,9 @@
     Vector3              targetLocalPos;
     public Transform showerPos;
     bool movingCam;
+    // Start time of the shower move, kept apart from currentTime so a section slide started
+    // meanwhile does not restart it (and vice versa).
+    float camMoveStartTime;
     // Use this for initialization
     void Start()
     {
@@ -50,7 +53,7 @@
         {
             // The shower move takes twice timeToChange; for example, a timeToChange of 0.5 gives a
             // one-second move.
-            float val = (Time.time - currentTime) / (timeToChange * 2.0f);
+            float val = (Time.time - camMoveStartTime) / (timeToChange * 2.0f);
             transform.localPosition = Vector3.Lerp(currentLocalPos, targetLocalPos, val);
             if (val >= 1.0f)
             {
@@ -106,7 +109,8 @@
                 targetLocalPos = showerPos.position;
                 break;
         }
-        currentTime = Time.time;
+        // Only the shower move's clock restarts; a slide in progress keeps its own timing.
+        camMoveStartTime = Time.time;
         movingCam = true;
     }
 }
